Calling Refresh on an open result file does not bring the name queries up to date. Once a chartable data name list, a level list, a parent, a child list or a level data name list has been read, it is served from memory for as long as the path stays the same. Levels or data written to the file after that first read stay invisible to Children, Parents and the name getters even after an explicit Refresh. This matters for a file that is still being written while it is monitored. A successful Refresh should make later name queries read the file again.

Today the class keeps five name caches: the `variables` array and the `levels`, `parentLevels`, `childLevels` and `levelDataNames` dictionaries. The field comments say they are reset only by `Clean`, plus `DeleteChartableData` for `variables`. `Clean` runs only when `Path` changes to a different value or when the object is disposed. `Refresh` calls the native `Refresh` on the current instance under `lock (this)`, throws an `IOException` on a nonzero error and returns the native result. It leaves the caches alone.

The trouble comes from pairing an explicit refresh with permanent caching. Refresh probably exists so the native side re-reads a result file that a running solver keeps extending. The managed caches still pin whatever the first query saw. Here is an example. `GetChildLevelNames("Run")` returns Step and is stored under "Run". The solver then adds a Probe level, and the caller calls `Refresh`. At present `GetChildLevelNames("Run")` still returns only Step from the dictionary, so `Children("Run")` never reaches Probe. `GetChartableDataNames` behaves the same way: a non-empty cached list such as Temp is returned forever, and a newly written Pressure never shows up. The only way around it today is to reassign `Path` to something else or to dispose, which also closes the native instance.

After a successful native refresh, I want `Refresh` to drop the cached names. A second `Clean` is the wrong tool for that, because it closes the native file and would undo the refresh that just happened. So I am moving the cache-clearing part of `Clean` into its own private helper. `Clean` keeps closing the file and then calls the helper. `Refresh` calls the same helper once the error check passes. There is then one place that knows about all five caches. Each dictionary is still locked on itself, and the whole clear runs inside `lock (this)` in the same order `Clean` uses. The readers take a dictionary lock and `lock (this)` one after the other rather than nested, so the new call path adds no lock-order inversion.

I also considered clearing only the dictionaries that can plausibly change and leaving `parentLevels` in place. A level's parent is unlikely to move, but a new level brings a new key and an unknown level might have been cached while the file was still incomplete. Clearing everything is simpler, and the cost is only one extra native query per name on the next access.

If the native refresh fails, the `IOException` is thrown before the helper runs, so the caches survive a failed refresh. That is deliberate, because nothing new was read. `Refresh` still returns the native value unchanged, so a test that expects 2 from `Refresh()` is unaffected.

`OpenResultFile` calls `Refresh` right after every successful open, so opening now also clears the caches. On a first open, or after a path change, they are already empty. The case where a caller will notice a difference is `CloseResultFile` followed by `OpenResultFile` with the same path. Before, the old cached names survived. Now they are re-read, which is also more correct, since the file may have changed while it was closed. I am updating the `OpenResultFile` summary, the field comments and the `Clean` comment so they describe this. The `DeleteChartableData` remark that level caches keyed by the deleted name are kept stays true between refreshes.

One race remains. A thread that sent its native query before the refresh can store its stale answer after the clear. The existing code already has the same window around `Clean`, and the overwrite-instead-of-Add store keeps it from throwing, so I am leaving that alone.

A test should build a result file with Run and a Step child, and call `Children("Run")` to fill the cache. It should then add a Probe level to the file, call `Refresh`, and assert that `Children("Run")` is Step followed by Probe. A second case should call `GetChartableDataNames`, add a name, refresh and see the longer list. A third should check that a refresh that fails still leaves the previous answers in place.

@@ -42,13 +42,13 @@
 
         /// <summary>
         /// Cached chartable data names. They count as missing when null or empty, and are reset by
-        /// DeleteChartableData and Clean.
+        /// DeleteChartableData, by a successful Refresh and by Clean.
         /// </summary>
         private string[] variables;
         /// <summary>
         /// Name caches, keyed first by chartable data name for level names, then by level for the
         /// raw parent name, child names and level data names. Each is locked on itself and cleared
-        /// by Clean.
+        /// by a successful Refresh and by Clean.
         /// </summary>
         private readonly Dictionary<string, string[]> levels;
         private readonly Dictionary<string, string> parentLevels;
@@ -234,8 +234,9 @@
         /// <summary>
         /// Setting Path first means a different file name closes the current instance and clears
         /// the caches before the open check. The same name with the file already open does nothing.
-        /// After a successful open, Refresh is called on the new instance. The IOException from a
-        /// failed open also carries the native error code.
+        /// After a successful open, Refresh is called on the new instance, which also drops any
+        /// names cached from an earlier open of the same file. The IOException from a failed open
+        /// also carries the native error code.
         /// </summary>
         public void OpenResultFile(string scResultFileName)
         {
@@ -552,7 +553,9 @@
 
         /// <summary>
         /// Called by OpenResultFile right after each successful open. The lock is held through the
-        /// error check, so the thrown description is read inside the same locked section.
+        /// error check, so the thrown description is read inside the same locked section. After a
+        /// successful refresh all cached names are dropped, so later name queries see levels and
+        /// data written since they were first read. A failed refresh keeps the caches.
         /// </summary>
         public int Refresh()
         {
@@ -564,6 +567,7 @@
                 int result = Refresh(this.id, out iError);
                 if (iError != 0)
                     throw new IOException(this.GetLastErrorDescription());
+                this.ClearNameCaches();
                 return result;
             }
         }
@@ -694,20 +698,32 @@
 
         /// <summary>
         /// Shared by the Path setter and Dispose. Monitor locks are re-entrant, so CloseResultFile
-        /// can take lock(this) again inside. Each cache is also locked on itself, matching the
-        /// locks its readers use.
+        /// and ClearNameCaches can take lock(this) again inside.
         /// </summary>
         private void Clean()
         {
             lock (this)
             {
                 this.CloseResultFile();
+                this.ClearNameCaches();
+            } 
+        }
+
+        /// <summary>
+        /// Drops every cached name without touching the native instance. Used by Clean and by a
+        /// successful Refresh. Each cache is also locked on itself, matching the locks its readers
+        /// use.
+        /// </summary>
+        private void ClearNameCaches()
+        {
+            lock (this)
+            {
                 this.variables = null;
                 lock (this.levels) this.levels.Clear();
                 lock (this.parentLevels) this.parentLevels.Clear();
                 lock (this.childLevels) this.childLevels.Clear();
                 lock (this.levelDataNames) this.levelDataNames.Clear();
-            } 
+            }
         }
         #endregion
     }
